This healing-immunity buff can only heal by a share of the target's maximum health. Skills that restore a fixed number of hit points, or a share plus a fixed bonus, cannot be expressed with it. Small shares on low-health creatures can also truncate to nothing. With a share of 0.01 and a maximum of 50, the heal is 0. Skill setup should be able to give a fixed extra amount of HP, alone or on top of the share. Existing setups that pass only a share must heal exactly as they do today. The extra amount must survive buff copying and work in both the animated and the logic battle paths.

Today the heal is a single expression. The target is healed only when the skill has not lapsed and its health is above zero but below maxHealth. In that case Affect calls ChangeHealth with (int)(battlePkm.maxHealth * recoveryHpProportion), and LAffect passes the same expression to ChangeHP. The only knob is recoveryHpProportion, which defaults to 1f and is set through Init(float).

Because the whole amount comes from one product that is truncated to int, the buff cannot describe a fixed heal. A small proportion on a small maxHealth can also round down to zero. For example, maxHealth 50 with proportion 0.01 gives 0.5, and the cast turns that into 0. The immunity still applies, but the "rises" half of the buff silently does nothing. A designer who wants "immune this turn and restore 10 HP" has no way to say it.

I will add a second public field, recoveryHpFlat, an int that defaults to 0. It is added to the truncated proportional amount in both healing calls. An int fits because the heal is already an int after the cast, and a fractional flat amount would only be truncated again. The proportional part keeps its current expression and its truncation. The flat part is added after the cast, so with recoveryHpFlat at 0 every argument passed to ChangeHealth or ChangeHP is exactly what it is now.

One alternative is to change the meaning of recoveryHpProportion, or to turn the heal into a max of the two values. Either would alter the numbers existing skills produce. Another is a floor such as "at least N HP". That fixes the rounding-to-zero case but still cannot express a share plus a bonus. An additive flat amount covers fixed heals (proportion 0), share-plus-bonus heals, and the rounding case, and it leaves the default untouched. I also considered a helper method that takes maxHealth and returns the amount. I do not know maxHealth's declared type on the two creature classes, though, so writing the sum inline at both call sites is safer than choosing a parameter type for it.

For configuration I will add an overload Init(float getHpProportion, int getHpFlat). It first calls the existing Init(float) and then stores the flat amount. Init(float) itself stays unchanged, so current callers behave the same, including on a fresh buff where recoveryHpFlat is already 0. The overload floors the flat value at zero with Mathf.Max, which is available through the existing UnityEngine import. A negative flat amount would turn the heal into damage on a creature that is supposed to be immune that turn. That is never the intent of this buff, and a clamp is cheaper than carrying the sign through both paths.

OnCopyFrom must also copy the new field. It already copies recoveryHpProportion from the raw buff. Buffs are probably instantiated from a template through Create plus OnCopyFrom, so if I skip this copy the configured flat amount would be lost on every real application. The buff would then quietly fall back to proportional-only healing. That is the easiest way for this feature to look wired up but not work.

The healing condition stays as it is. A target at zero health is still not healed, and neither is one at full health. The flat amount only changes how much a living, damaged target gets back. Whether ChangeHealth and ChangeHP clamp at maxHealth is their own business. A flat bonus can push the requested amount above the missing health, but a large proportion already can, so I introduce no new kind of input. The skilllapse branch is also untouched: a lapsed skill still logs the failure in Affect, logs nothing in LAffect, and heals nothing.

Here are some worked values. With maxHealth 200, proportion 0.25 and no flat amount, the argument is 50 now and still 50 afterwards. With the same target, Init(0.25f, 20) gives 50 + 20 = 70. With maxHealth 50, proportion 0.01 and a flat amount of 10, the current code would pass 0, while the new code passes 0 + 10 = 10. Init(0f, 30) gives a plain 30 HP heal whatever the maximum is. Init(0.5f, -5) stores a flat amount of 0 and behaves like Init(0.5f).

Two comments need updating. The header says the buff restores maxHealth times recoveryHpProportion, which would no longer be the whole story. The comment in Affect walks through the 200 × 0.25 = 50 example, and I will extend it so it says the fraction is dropped before the flat amount is added. A short comment on the new field explains that zero keeps the heal purely proportional. Affect and LAffect must get the same expression so the two battle paths cannot drift apart.

Tests should check several things. A buff set up with Init(float) alone passes the same amount as before for a few maxHealth/proportion pairs, including one where truncation matters. Init(float, int) adds the flat amount after truncation, both for ChangeHealth in Affect and ChangeHP in LAffect. A negative flat value is stored as 0. A buff copied through OnCopyFrom keeps its flat amount. Targets at zero health, at full health, or with skilllapse set receive no heal regardless of the flat value.

@@ -1,7 +1,8 @@
 /*
  * Makes the target immune for the turn and heals it unless its skill has lapsed. Affect increments
  * SkillCount. If skilllapse is false, it sets invincibility and restores maxHealth times
- * recoveryHpProportion when health is above zero and below max; otherwise it logs the failure.
+ * recoveryHpProportion, plus the fixed recoveryHpFlat, when health is above zero and below max;
+ * otherwise it logs the failure.
  * Tick zeroes lifeTime so the buff ends after one round, and End clears both invincibility and
  * skilllapse. The L-prefixed methods mirror this through ChangeHP but log nothing on failure.
  */
@@ -11,9 +12,19 @@
 {
 	public float recoveryHpProportion = 1f;
 
+	// Fixed HP restored on top of the proportional amount. Zero keeps the heal purely proportional.
+	public int recoveryHpFlat = 0;
+
 	public void Init(float getHpProportion)
 	{
 		recoveryHpProportion = getHpProportion;
+	}
+
+	public void Init(float getHpProportion, int getHpFlat)
+	{
+		Init(getHpProportion);
+		// A negative flat amount would turn the heal into damage, so it is floored at zero.
+		recoveryHpFlat = Mathf.Max(0, getHpFlat);
 	}
 
 	public override BattleBuff Create()
@@ -26,6 +37,7 @@
 		base.OnCopyFrom(rawBuff);
 		Buff_DmgFailureAndRises raw = rawBuff as Buff_DmgFailureAndRises;
 		recoveryHpProportion = raw.recoveryHpProportion;
+		recoveryHpFlat = raw.recoveryHpFlat;
 	}
 
 	public override void Affect(System.Action callback)
@@ -36,11 +48,12 @@
 		{
 			battlePkm.invincibility = true;
 			BattleMsg.Log(string.Format("{0}精灵本回合使用技能{1}免疫伤害", battlePkm.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
-			// Only a living, damaged target is healed. With maxHealth 200 and proportion 0.25, 50
-			// is passed to ChangeHealth, and the int cast drops any fraction.
+			// Only a living, damaged target is healed. With maxHealth 200, proportion 0.25 and no
+			// flat amount, 50 is passed to ChangeHealth. The int cast drops any fraction before
+			// recoveryHpFlat is added, so a flat amount of 20 makes it 70.
 			if (battlePkm.health > 0 && battlePkm.health < battlePkm.maxHealth)
 			{
-				battlePkm.ChangeHealth((int)(battlePkm.maxHealth * recoveryHpProportion));
+				battlePkm.ChangeHealth((int)(battlePkm.maxHealth * recoveryHpProportion) + recoveryHpFlat);
 			}
 		}
 		else
@@ -60,7 +73,7 @@
 			BattleMsg.Log(string.Format("{0}精灵本回合使用技能{1}免疫伤害", lBattlePkm.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName()));
 			if (lBattlePkm.health > 0 && lBattlePkm.health < lBattlePkm.maxHealth)
 			{
-				lBattlePkm.ChangeHP((int)(lBattlePkm.maxHealth * recoveryHpProportion));
+				lBattlePkm.ChangeHP((int)(lBattlePkm.maxHealth * recoveryHpProportion) + recoveryHpFlat);
 			}
 		}
 		base.LAffect();
